The list-query settings on the consume record accept values that no query can use. A page number or page size of zero or below is stored as given, so a list or count query built from the record probably asks for an impossible page. Setting the sort field to null throws a NullReferenceException from inside the setter, and a null column list is stored and read back as null. These settings should fall back to their usable defaults instead: page number and page size no lower than 1, and sort field and column list as empty text rather than null or an exception.

The record carries two kinds of data: the spending entry itself, whose properties are deliberately pass-through, and a block of extension settings (ColumList, SortingName, PageIndex, PageSize) that exist only so a list query can be built from the same object. The entry fields are meant to hold whatever the caller puts there. The extension settings are different. They describe the shape of a query, and some values simply do not describe a query at all.

Right now PageIndex and PageSize are plain assignments. The comment above the PageIndex setter even says so: it defaults to 1 with no lower bound, and the same holds for PageSize. A page number of 0 or -3, or a page size of 0, goes straight into the backing field. The data layers probably turn these into an offset and a row count, something like (PageIndex - 1) * PageSize, and a negative offset or a zero row count yields either a provider error or an empty page that looks like "no records". The admin list page fills both from base helpers that probably return sane numbers, but nothing on the record protects any other caller.

SortingName has the opposite problem: it does too much. Its setter calls value.ToString(), which on a string returns the same string, so for every non-null value it is a plain store. For null it throws NullReferenceException from inside the property, which is a confusing place for a caller to discover that a sort field was missing. The field's own default is string.Empty, so "no sort field" already has a representation; null just never reaches it.

ColumList stores null as given, so the getter can hand null back even though the field starts as string.Empty. String concatenation in C# treats null as empty, but anything that checks Length or calls a method on the column list would fail. Keeping the two text settings consistent with each other and with their defaults is part of the same fix.

I want one rule for the whole extension block: a setter that receives a value a query cannot use stores the default instead. For the page values the default and the floor coincide at 1, so I introduce a single private constant for that value, use it to initialise both fields, and route both setters through one small private helper that returns the value when it is at least the minimum and the minimum otherwise. The helper keeps the two setters identical in behaviour, so one cannot later drift from the other. For the two text settings, null becomes string.Empty.

I considered throwing ArgumentOutOfRangeException for bad page values instead of clamping. That would be stricter, but it would turn what is today a silently odd query into an exception in whatever page happens to pass a 0 — the same kind of surprise the SortingName setter already causes. Clamping to page 1 with a page size of 1 matches the defaults the object already starts with, so a record whose paging was never set and one whose paging was set to nonsense behave the same way. I also considered clamping PageSize to some upper bound, but nothing here states a maximum, so I leave large values alone.

Concretely: today, setting PageIndex = 0 and PageSize = -5 leaves the getters returning 0 and -5. Afterwards they return 1 and 1. Setting PageIndex = 3 and PageSize = 20 returns 3 and 20 both before and after, because the helper passes through any value of 1 or more. Today, setting SortingName = null throws; afterwards SortingName reads back as string.Empty. Setting ColumList = null reads back as null today and as string.Empty afterwards. Setting ColumList = "count(*)", as the admin page does, still reads back "count(*)".

The entry properties — AutoId, MemberId, OrderId, ConsumeSum, OccuringTime, Languages — stay as they are; their pass-through behaviour is intentional and documented, and callers probably depend on setting them freely. The property names stay the same, including the ColumList spelling, since code that sets it by name relies on that. I keep the existing comment about the spelling and add a sentence about null.

Several comments become false and need mending: the file header, which says the settings simply ride on the object; the PageIndex setter comment that promises no lower bound; and the SortingName comment describing the NullReferenceException. The header should say that the extension setters fall back to their defaults, while the entry properties still have no checks.

A test should pin down the boundaries exactly: PageIndex and PageSize of 1 stay 1, 0 and int.MinValue become 1, large positive values pass through unchanged; a fresh record still reports 1 for both; SortingName and ColumList set to null read back as empty strings without throwing; and non-null strings, including empty and whitespace, are stored unchanged, since trimming is not part of this fix.

@@ -1,7 +1,9 @@
 /*
  * Records one member spending entry: member id, order id, amount, time and language, each behind a
  * pass-through property with no checks. Paging, sort and column-list settings ride on the same
- * object for list queries. The int constructor pre-fills only AutoId.
+ * object for list queries; unlike the entry fields, their setters fall back to the defaults when
+ * handed a value no query can use (null text, or a page number or page size below 1).
+ * The int constructor pre-fills only AutoId.
  */
 using System;
 
@@ -94,10 +96,25 @@
 
         #region 扩展属性
 
+        /// <summary>
+        /// Smallest page number and page size a list query can use; also the default for both.
+        /// </summary>
+        private const int MinPageValue = 1;
+
         private string _ColumnList = string.Empty;
         private string _SortingName = string.Empty;
-        private int _PageIndex = 1;
-        private int _PageSize = 1;
+        private int _PageIndex = MinPageValue;
+        private int _PageSize = MinPageValue;
+
+        /// <summary>
+        /// Maps a page number or page size below the smallest usable value back to that value.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <returns>value when it is at least MinPageValue, otherwise MinPageValue.</returns>
+        private static int NormalizePageValue(int value)
+        {
+            return value < MinPageValue ? MinPageValue : value;
+        }
 
         /// <summary>
         /// 列表所要显示的列 
@@ -105,8 +122,9 @@
         public string ColumList
         {
             // Exposed as ColumList, not ColumnList as on the sibling records, so code that sets it
-            // by property name must use this spelling.
-            set { _ColumnList = value; }
+            // by property name must use this spelling. Null is stored as string.Empty, the default,
+            // so the column list never reads back as null.
+            set { _ColumnList = value == null ? string.Empty : value; }
             get { return this._ColumnList; }
         }
         /// <summary>
@@ -114,8 +132,8 @@
         /// </summary>
         public string SortingName
         {
-            // Assigning null throws NullReferenceException from ToString rather than storing null.
-            set { this._SortingName = value.ToString(); }
+            // Null is stored as string.Empty, the default, meaning no explicit sort field.
+            set { this._SortingName = value == null ? string.Empty : value; }
             get { return this._SortingName; }
         }
         /// <summary>
@@ -123,8 +141,9 @@
         /// </summary>
         public int PageIndex
         {
-            // Defaults to 1 with no lower bound enforced; the same holds for PageSize below.
-            set { this._PageIndex = value; }
+            // Defaults to 1; zero or negative values are stored as 1, the first page. The same
+            // holds for PageSize below.
+            set { this._PageIndex = NormalizePageValue(value); }
             get { return this._PageIndex; }
         }
         /// <summary>
@@ -132,7 +151,7 @@
         /// </summary>
         public int PageSize
         {
-            set { this._PageSize = value; }
+            set { this._PageSize = NormalizePageValue(value); }
             get { return this._PageSize; }
         }
         #endregion
